When a requisition is sent to Odoo, its goods go to the first customer location found, whichever company owns it. In a database shared by several companies that can be another company's location. The destination should be the requisition company's own customer location if it has one, otherwise one that belongs to no company. Only when neither exists should today's choice apply.

GetStockLocationIdByUsage searches stock.location with a single condition, usage equal to the requested value, and returns element 0 of whatever comes back. Insert passes CustomerStockLocationName and uses the result as destinationLocationId. Nothing in that search mentions CompanyId, so in a database with several companies the winner depends only on the order in which Odoo returns the records. The rest of the picking is probably tied to CompanyId, so a destination owned by another company would be inconsistent, and Odoo may well refuse it or book the goods in the wrong place.

I want an order of preference: the model's own company first, then a location with no company, then any location with that usage. The middle step matters because Odoo allows company_id on a location to be empty, meaning the location is shared, and a shared location is a safer choice than one owned by a different company. Odoo expresses an empty many2one in a search condition as a comparison with false, so both steps have the same shape and can run in one short loop over CompanyId and false. I considered a single query joining the two cases with an or, but the conditions are passed as a List of object arrays, which has no room for Odoo's bare or operator. Even if it fitted, it would not say which match to prefer.

Take CompanyId 1 and two customer locations returned in the order 8, owned by company 2, and 15, owned by company 1. The present search returns 8. With the new code the first pass filters on company 1 and returns 15. If the only customer location is 5 and it has no company, the present code returns 5. The new code finds nothing for company 1, then finds 5 in the second pass and returns the same id.

The last step keeps the search on usage alone. If every customer location belongs to other companies, the picking still gets the destination it gets today. If there is none at all, indexing the empty result fails exactly as it does now, and I leave that alone because a different error is not what is asked for. The cost is up to two extra searches per inserted requisition, which is small for a call that already talks to the server. The company field name becomes a protected virtual property beside StockLocationUsageField, so a model for another Odoo version can override it in the same way. One such subclass, RequisicionStockPicking, already derives from this class and needs no change.

The comment in Insert says the first location with usage "customer" is taken, which stops being true, so it has to describe the new order. The method is private, and the purchase requisition model only asks this class for a picking type id, so it is unaffected. A test with a fake Odoo service should pin down four cases: an own location beats a foreign one listed earlier, a shared one beats a foreign one, a foreign one is still used when it is all there is, and no location at all still fails.

@@ -122,6 +122,8 @@
 
         protected virtual string StockLocationUsageField => "usage";
 
+        protected virtual string StockLocationCompanyIdField => "company_id";
+
         #endregion IMPORT FIELDS
 
         /// <summary>
@@ -148,8 +150,9 @@
             // below reads, so it runs first.
             var pickingTypeId = GetStockPickingTypeIdByCode(StockPickingCodeOutgoing); // Tipo de operación
             var stockLocationId = GetStockLocationId(); // Ubicación física
-            // Takes the first stock.location whose usage is "customer"; goods leave the project
-            // warehouse toward that location.
+            // Takes a stock.location whose usage is "customer", preferring one of this company and
+            // then one shared by all companies; goods leave the project warehouse toward that
+            // location.
             var destinationLocationId = GetStockLocationIdByUsage(CustomerStockLocationName); // Ubicaciones de destino
 
             // With project name "Torre" and requisition key "R-12", the picking is named
@@ -369,17 +372,33 @@
         }
 
         /// <summary>
-        /// Returns the id of the first stock.location with the given usage.
+        /// Returns the id of a stock.location with the given usage. A location of this company is
+        /// preferred, then one without a company, and then the first one of any company.
         /// </summary>
         private int GetStockLocationIdByUsage(string stockLocationUsage)
         {
-            var queryCondition = new object[]
+            var usageCondition = new object[]
             {
                 StockLocationUsageField,
                 "=",
                 stockLocationUsage
             };
-            return Odoo.Search(StockLocationModelName, new List<object[]>{queryCondition})[0];
+
+            // Odoo matches an empty many2one field with the value false, so the second pass finds
+            // the locations that are shared by all companies.
+            foreach (var owner in new object[] { CompanyId, false })
+            {
+                var companyCondition = new object[]
+                {
+                    StockLocationCompanyIdField,
+                    "=",
+                    owner
+                };
+                var results = Odoo.Search(StockLocationModelName, new List<object[]>{usageCondition, companyCondition});
+                if (results.Length > 0) return results[0];
+            }
+
+            return Odoo.Search(StockLocationModelName, new List<object[]>{usageCondition})[0];
         }
     }
 }
